Tapping a tab in the bottom bar shows the loading overlay, but the new scene is loaded with a blocking call right after. The overlay may never get a chance to draw while the load runs. Tapping again, or tapping a second tab before the switch happens, adds another overlay and starts another load. The bar should keep the overlay on screen while the next scene loads in the background. Once a switch has begun, further taps should be ignored. Tab colouring and the clearing of saved scroll and video state must not change.

Right now `sceneGo` does everything in one pass. It instantiates `LoadingScreen` from Resources and parents it under the bar's parent, recolours the three tabs, and zeroes `ScrollY` and `vid1IsOpen` through `vid11IsOpen` in PlayerPrefs. Then it calls `SceneManager.LoadScene(where)`. That call is synchronous. The work happens in the same frame the overlay was created, or at the latest at the start of the next one, and the main thread is blocked while the new scene is read in. So the overlay this method creates is not reliably visible while the user waits. The overlay exists to be visible then.

The second weakness is that nothing stops a repeat. `sceneGo` is a button handler. A quick double tap, or a tap on another tab while the first load is pending, runs the whole method again. Each run instantiates a fresh overlay, so a second `LoadingScreen(Clone)` is stacked under the same parent, and a second load is queued. With a tap on "videos" and then one on "howTo" before the switch, the user gets two overlays and two loads. The last one probably wins, and the tab that ends up green is whichever was tapped last.

I want the load to run through `SceneManager.LoadSceneAsync` inside a coroutine. The current scene, including the overlay, keeps rendering while the next one loads. The coroutine only has to yield each frame until the operation is done. When the new scene activates, this object is destroyed along with the old scene, and that ends the routine by itself. I do not need to track or stop it. Coroutines need `IEnumerator`, so `System.Collections` becomes a new import.

For the repeat taps I add a private `isLoading` flag on the component. `sceneGo` returns at once when it is set, and sets it before doing anything else. So the overlay is instantiated once and only the first chosen scene loads. The flag never needs resetting on success, because the component does not outlive the switch. The one case where it must reset is when `LoadSceneAsync` returns null. That happens for a scene name not in the build, where the synchronous call today only logs an error. Reading `isDone` on null would throw, so the routine checks for null, clears the flag and stops. The overlay stays up in that case, as it does today when the load fails. A later tap can then try again, which matches the present behaviour of being able to tap again.

I considered skipping the load entirely when `where` equals the active scene, because re-tapping the green tab reloads the same scene. I decided against it. Reloading is also how the current code resets the scroll position and closes every video in the scene the user is already in. Dropping that would be a visible change nobody asked for.

While I am in `sceneGo`, the colouring logic is duplicated between `Start` and `sceneGo`. Each copy first sets all three tabs blue, then repeats the full three-line assignment inside each of three `if` blocks. I fold this into one private `HighlightTab(string scene)`. Each button gets green when the name matches its scene ("howTo", "capture" or "videos") and blue otherwise. This gives the same results as before. A name matching one tab makes that tab green and the other two blue, and a name matching none leaves all three blue. `Start` passes the active scene's name and `sceneGo` passes `where`. The comment in `Start` about resetting to blue first would become false, so I rewrite it to state the rule the helper applies.

The eleven `SetFloat` calls for the video flags become a loop from 1 to 11 inclusive that builds "vid" + i + "IsOpen". The keys are the same strings, still stored as floats with the value 0, so any scene that reads them back sees exactly what it sees today. `ScrollY` stays a separate call. The order is also kept: the prefs are cleared before the load starts, and the comment above that block stays true as written.

Two examples. In the "capture" scene, `Start` today sets all tabs blue and then, in the capture branch, makes `btnCapture` green. Under the helper, `btnHowTo` compares "capture" with "howTo" and gets blue, `btnCapture` gets green and `btnVideos` gets blue, which is the same. For a scene named, say, "splash", both versions leave all three blue. Now take a double tap on "videos". Today that gives two overlays, one placed by `SetSiblingIndex(childCount - 3)` and then the second placed the same way among the new child count, plus two load calls. With the flag, the second call returns before instantiating anything, so exactly one overlay sits three positions from the end.

Nothing about the public surface moves. The fields `btnHowTo`, `btnCapture`, `btnVideos`, `loadingScreen`, `blue` and `green` keep their names and types, so scene setup that adds `MenuBottom` as a component and assigns them is unaffected. Other code that reads the bar's `RectTransform` size is untouched too, because no layout is changed here. `sceneGo(string)` keeps its signature and stays callable from button events.

A test should pin down three things. Calling `sceneGo` twice in a row leaves exactly one `LoadingScreen(Clone)` under the bar's parent. After the call, the chosen tab is green and the other two are blue. `ScrollY` and all eleven `vidNIsOpen` keys read 0 afterwards. A further check could run `Start` in each named scene and compare tab colours, plus one unnamed scene that must leave every tab blue. Because loading is asynchronous now, a test that checks the active scene right after `sceneGo` has to wait for the operation to finish. Any existing test that assumed an immediate switch probably needs to yield a frame or more first; that still has to be checked.

@@ -7,6 +7,7 @@
 using UnityEngine.SceneManagement;
 using Vuforia;
 using UnityEngine.UI;
+using System.Collections;
 
 public class MenuBottom: MonoBehaviour
 {
@@ -17,37 +18,28 @@
     public Color blue;
     public Color green;
 
+    // Set once a scene switch has begun; further taps are ignored until this bar is replaced.
+    private bool isLoading = false;
+
     void Start()
     {
         Debug.Log("Scene Active:" + SceneManager.GetActiveScene().name);
 
-        // All tabs are reset to blue first, so a scene name that matches no tab leaves every tab
-        // blue.
-        btnHowTo.GetComponent<Image>().color = blue;
-        btnCapture.GetComponent<Image>().color = blue;
-        btnVideos.GetComponent<Image>().color = blue;
-
-        if (SceneManager.GetActiveScene().name == "howTo") {
-            btnHowTo.GetComponent<Image>().color = green;
-            btnCapture.GetComponent<Image>().color = blue;
-            btnVideos.GetComponent<Image>().color = blue;
-        }
-        if (SceneManager.GetActiveScene().name == "capture")
-        {
-            btnHowTo.GetComponent<Image>().color = blue;
-            btnCapture.GetComponent<Image>().color = green;
-            btnVideos.GetComponent<Image>().color = blue;
-        }
-        if (SceneManager.GetActiveScene().name == "videos")
-        {
-            btnHowTo.GetComponent<Image>().color = blue;
-            btnCapture.GetComponent<Image>().color = blue;
-            btnVideos.GetComponent<Image>().color = green;
-        }
+        // The tab matching the active scene is green; a scene name that matches no tab leaves
+        // every tab blue.
+        HighlightTab(SceneManager.GetActiveScene().name);
     }
 
     public void sceneGo(string where)
     {
+        // A tap while a scene is already loading is ignored, so the overlay is added once and
+        // only the first chosen scene loads.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         // The overlay goes under this bar's parent, not under the bar itself.
         loadingScreen = Instantiate(Resources.Load("LoadingScreen", typeof(GameObject))) as GameObject;
         loadingScreen.transform.SetParent(gameObject.transform.parent, false);
@@ -55,45 +47,43 @@
         // gives index 3, so the three later siblings draw on top of it.
         loadingScreen.transform.SetSiblingIndex(loadingScreen.transform.parent.childCount-3);
 
-        btnHowTo.GetComponent<Image>().color = blue;
-        btnCapture.GetComponent<Image>().color = blue;
-        btnVideos.GetComponent<Image>().color = blue;
-
-        if (where == "howTo")
-        {
-            btnHowTo.GetComponent<Image>().color = green;
-            btnCapture.GetComponent<Image>().color = blue;
-            btnVideos.GetComponent<Image>().color = blue;
-        }
-        if (where == "capture")
-        {
-            btnHowTo.GetComponent<Image>().color = blue;
-            btnCapture.GetComponent<Image>().color = green;
-            btnVideos.GetComponent<Image>().color = blue;
-        }
-        if (where == "videos")
-        {
-            btnHowTo.GetComponent<Image>().color = blue;
-            btnCapture.GetComponent<Image>().color = blue;
-            btnVideos.GetComponent<Image>().color = green;
-        }
+        HighlightTab(where);
 
 
         Debug.Log("Scene Go:"+where);
         // These saved values are all cleared before the load, so the next scene starts scrolled to
         // the top with no video marked open.
         PlayerPrefs.SetFloat("ScrollY", 0);
-        PlayerPrefs.SetFloat("vid1IsOpen", 0);
-        PlayerPrefs.SetFloat("vid2IsOpen", 0);
-        PlayerPrefs.SetFloat("vid3IsOpen", 0);
-        PlayerPrefs.SetFloat("vid4IsOpen", 0);
-        PlayerPrefs.SetFloat("vid5IsOpen", 0);
-        PlayerPrefs.SetFloat("vid6IsOpen", 0);
-        PlayerPrefs.SetFloat("vid7IsOpen", 0);
-        PlayerPrefs.SetFloat("vid8IsOpen", 0);
-        PlayerPrefs.SetFloat("vid9IsOpen", 0);
-        PlayerPrefs.SetFloat("vid10IsOpen", 0);
-        PlayerPrefs.SetFloat("vid11IsOpen", 0);
-        SceneManager.LoadScene(where);
+        for (int i = 1; i <= 11; i++)
+        {
+            PlayerPrefs.SetFloat("vid" + i + "IsOpen", 0);
+        }
+        StartCoroutine(LoadSceneRoutine(where));
+    }
+
+    // Colours the tab named by scene green and the others blue. A name that matches no tab
+    // leaves every tab blue.
+    private void HighlightTab(string scene)
+    {
+        btnHowTo.GetComponent<Image>().color = scene == "howTo" ? green : blue;
+        btnCapture.GetComponent<Image>().color = scene == "capture" ? green : blue;
+        btnVideos.GetComponent<Image>().color = scene == "videos" ? green : blue;
+    }
+
+    // Loads the scene in the background so the overlay keeps drawing until the new scene is
+    // ready. The new scene replaces this one, which ends the routine.
+    private IEnumerator LoadSceneRoutine(string where)
+    {
+        AsyncOperation load = SceneManager.LoadSceneAsync(where);
+        if (load == null)
+        {
+            // The scene could not be found; allow another tap to try again.
+            isLoading = false;
+            yield break;
+        }
+        while (!load.isDone)
+        {
+            yield return null;
+        }
     }
 }
